Each property of the animation info extension announces its change the moment it is assigned. A trigger and its source belong together, yet a listener told about the first sees it paired with the old second, and setting several values makes it react several times.

Callers should be able to make several assignments as one group. Listeners hear nothing until the group ends, then once per property whose value really differs from before. Groups may nest, and one that fails midway still announces what it changed. Assignments outside a group must behave as they do today.

Every setter here has the same shape: compare the backing field with the incoming value, return if they match, otherwise store it and call RaisePropertyChanged with the property's name. That is right for a single assignment. It leaves no room for the idea that two assignments are one change, because each setter finishes its notification before the caller reaches the next statement.

The pair that suffers most is Trigger and TriggerSource. The second only means something in the light of the first. Whoever assigns Trigger and then TriggerSource lets every listener run in between, and that listener reads the new trigger next to the old source. Swapping the order only swaps which half is stale, so no caller can avoid the mismatch by being careful.

Take an extension whose TriggerSource is "a", with a caller moving it to a different trigger and to source "b". Under the present lines a listener gets "Trigger" while TriggerSource still reads "a", and then gets "TriggerSource" with both values in place. If it rebuilds something from the pair, it does so twice, the first time from a combination nobody asked for. With the two assignments grouped, both fields are written first, and both notifications arrive when the source already reads "b".

One narrow answer would be a method that takes a trigger and a source and writes both before notifying. That cures this pair but nothing else, and Number, Id and AnimationCategory are just as likely to be assigned in the same breath when an animation is being configured. A general group costs little more and keeps the existing property syntax, so I prefer it.

For the shape of the group I weigh a begin and end pair against a method that takes the assignments as a delegate. The pair has to be balanced by hand, and the Id setter throws ArgumentException for a blank value, so one forgotten finally would silence the extension for good. With Update taking an Action, the closing step lives in one finally block inside the class and no caller can skip it.

While a group is open, something must remember what changed. A plain set of names would avoid repeats, but it would also announce a property that was changed and then put back. The setters today never announce an unchanged value, and I want that to hold for the group as a whole. So pendingChanges maps each property name to the value it had before the group first touched it, and the entry is dropped when the property returns to that value.

Number shows the difference. Suppose it is 3 and is assigned 4 and then 3 again. Under the present lines both assignments differ from the field at that moment, so "Number" is raised twice. Inside a group the first assignment records 3 as the original and the second matches that record and removes it, so nothing is raised. Going 3, 4, 5 keeps the record at 3 and raises "Number" once, at the end, with 5 readable.

That bookkeeping has to happen in all five setters, and copying it five times would be asking for one of them to drift. I therefore move the compare, store and notify sequence into a private SetValue that takes the field by reference. Id keeps its own blank check in front of it, and TriggerSource still accepts null as given. The remark in the Id setter about the shared pattern then has to point at SetValue.

The comparison changes form, since == is not available on an unconstrained type parameter. EqualityComparer's default gives the same answer as == for int and for string, null included. AnimationTrigger and AnimationCategory are probably enums, where the two also agree; if either turned out to be a class with its own == operator, that would still have to be checked. Outside a group SetValue then raises at once with the same names as before.

That matters for existing code. AnimationExtension assigns a fresh value from NextNewId straight to Id on the extension it looks up. It opens no group, so updateDepth is 0, the value is stored and "Id" is raised before the assignment returns, just as now. Nothing there needs touching, and code that sets a trigger and its source one after the other can adopt the group later, at its own pace.

Nesting comes up as soon as a helper that groups its own assignments is called from inside another group. A counter handles it: each Update raises updateDepth on entry and lowers it on exit, and only the call that brings it back to 0 announces anything. Both levels share one record, so a value changed in the inner call and restored in the outer one also stays silent.

If the delegate throws, for instance on a blank Id after Number has been assigned, I do not roll anything back. A setter that has stored a value has stored it, and listeners left unaware would be out of step with the object. The finally block announces Number and the exception then travels on to the caller. Should a listener throw during that step, its exception takes the place of the first and the remaining names go unannounced, which I accept as the usual cost of a failing handler.

Listeners may write to the extension themselves. By the time the first one runs, the depth is back at 0, the names have been copied to a list and the record is empty. An assignment made by a handler is therefore announced immediately, and a handler that opens a new group starts with a clean record instead of disturbing the one being walked. The order of names comes from dictionary keys, so I state in the summary that it is not guaranteed.

Tests should pin down that a grouped change of Trigger and TriggerSource raises nothing until the delegate returns, and then each name once with both new values readable. Further cases are Number going 3, 4, 3 in silence, a nested group staying quiet until the outer one ends, and a throw from a blank Id still leaving an earlier Number change announced. A null delegate should give ArgumentNullException. One last case should confirm that a lone assignment still notifies immediately and that repeating the same value does not.

@@ -1,9 +1,11 @@
 /*
  * Holds the metadata attached to one IAnimation: a GUID-based Id, a number, a trigger with its
  * source, and a category. It raises PropertyChanged only when a value actually changes. Attached
- * and Detached do nothing, so the extension keeps no reference to its owner.
+ * and Detached do nothing, so the extension keeps no reference to its owner. Assignments made
+ * inside Update are announced together when the outermost Update ends.
  */
 using System;
+using System.Collections.Generic;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Animations;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         private string triggerSource = string.Empty;
         private AnimationCategory type;
 
+        // The number of open Update calls, and the value each property changed meanwhile had
+        // before the outermost of them began.
+        private int updateDepth;
+        private readonly Dictionary<string, object> pendingChanges = new Dictionary<string, object>();
+
         /// <summary>
         /// 获取或设置动画 Id。
         /// </summary>
@@ -29,13 +36,9 @@
                 if (string.IsNullOrEmpty(value)) {
                     throw new ArgumentException("Invalid animation id.");
                 }
-                // Assigning the same value returns early and raises no notification. The same
-                // pattern is used by every setter in this class.
-                if (id == value) {
-                    return;
-                }
-                id = value;
-                RaisePropertyChanged("Id");
+                // Assigning the same value raises no notification. Every setter in this class
+                // leaves that check to SetValue.
+                SetValue(ref id, value, "Id");
             }
         }
 
@@ -44,13 +47,7 @@
         /// </summary>
         public int Number {
             get => number;
-            set {
-                if (number == value) {
-                    return;
-                }
-                number = value;
-                RaisePropertyChanged("Number");
-            }
+            set => SetValue(ref number, value, "Number");
         }
 
         /// <summary>
@@ -58,13 +55,7 @@
         /// </summary>
         public AnimationTrigger Trigger {
             get => trigger;
-            set {
-                if (trigger == value) {
-                    return;
-                }
-                trigger = value;
-                RaisePropertyChanged("Trigger");
-            }
+            set => SetValue(ref trigger, value, "Trigger");
         }
 
         /// <summary>
@@ -75,11 +66,7 @@
             set {
                 // Unlike SetTriggerSource in AnimationExtension, this setter stores null as given
                 // without converting it to empty.
-                if (triggerSource == value) {
-                    return;
-                }
-                triggerSource = value;
-                RaisePropertyChanged("TriggerSource");
+                SetValue(ref triggerSource, value, "TriggerSource");
             }
         }
 
@@ -88,13 +75,7 @@
         /// </summary>
         public AnimationCategory AnimationCategory {
             get => type;
-            set {
-                if (type == value) {
-                    return;
-                }
-                type = value;
-                RaisePropertyChanged("AnimationCategory");
-            }
+            set => SetValue(ref type, value, "AnimationCategory");
         }
 
         /// <summary>
@@ -126,6 +107,62 @@
         /// <param name="owner">扩展的所有者。</param>
         public void Detached(IAnimation owner) {}
 
+        /// <summary>
+        /// 将多项修改合并为一次更新，最外层更新结束后才发出属性更改通知。
+        /// </summary>
+        /// <param name="changes">要执行的修改。</param>
+        public void Update(Action changes) {
+            if (changes == null) {
+                throw new ArgumentNullException("changes");
+            }
+            updateDepth++;
+            try {
+                changes();
+            } finally {
+                // Also reached when changes throws: values already assigned stay assigned, so
+                // they still have to be announced.
+                updateDepth--;
+                if (updateDepth == 0) {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 发出更新期间积累的通知，每个属性至多一次，不保证顺序。
+        /// </summary>
+        private void RaisePendingChanges() {
+            // Handlers may assign properties or start another update, so the record is emptied
+            // before the first of them runs.
+            var names = new List<string>(pendingChanges.Keys);
+            pendingChanges.Clear();
+            foreach (var name in names) {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 值不同时写入字段，并立即通知或记入当前更新。
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) {
+                return;
+            }
+            T previous = storage;
+            storage = value;
+            if (updateDepth == 0) {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            // Only the value from before the update matters: a property that returns to it has
+            // not changed as far as listeners are concerned.
+            if (!pendingChanges.TryGetValue(propertyName, out object original)) {
+                pendingChanges.Add(propertyName, previous);
+            } else if (object.Equals(original, value)) {
+                pendingChanges.Remove(propertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
